When a networked project client finishes a work request while its connection to the project service is down, the reply is logged as a comms failure and thrown away. The work has already run, yet the service never learns the result, even if the connection returns moments later. Code that creates a `ComponentStreamRegistryTree` should be able to ask for a limited number of such replies to be kept and delivered, oldest first, once the client has subscribed again. When the limit is reached, the oldest reply gives way. Without that request, replies are dropped and logged exactly as today.

`LoadWindow` in the networked handler sends a reply only if `ManagedClient.Connected()` is true at that moment. In the other branch it traces "SendRequestReplyToServer: Comms failure for Project Client" at error level and returns, so the `ClientWorkRequest` is lost. By then the request has been executed and only the answer is missing, so a short outage costs the service a result that already exists. Nothing on the reconnect path makes up for this, because the code there subscribes and does nothing about earlier replies.

I want the handler to keep undelivered replies in a queue and send them when the connection is back. The right moment is directly after `Subscribe` in the connection-state handler. Before that call the service probably does not know this `UniqueId` again, so sending as soon as the transport is up would be too early. The sends can share the `ClientLock` block that already surrounds `Subscribe`, which keeps the existing lock order and adds no new lock. The queue itself is only touched while the `ManagedClient` lock is held, both when replies are added and when they are sent.

This has to be opt-in. A late reply may concern a request that the service has already given up on, and I would need to check how the service treats that before making it the default. The limit therefore becomes an optional last constructor argument with a default of 0. Factories construct this handler with two arguments, and those calls still compile and still get the drop-and-log behaviour. A constructor argument also suits them better than a settable property, since they return the handler as its base type and the choice belongs where the object is created.

The limit also bounds memory during a long outage. When the queue is full I drop the oldest reply rather than the newest, because the oldest is the one most likely to be stale by the time the connection returns. That loss is still traced as an error. Merely holding a reply is traced at information level, because nothing has been lost yet.

Suppose replies A, B and C complete while the connection is down. Today each one produces the comms failure error, and none of them is sent after reconnecting. With a limit of 2, A and B are held. C finds two entries waiting, so A is removed with one error and C takes its place. After the next successful `Subscribe`, B and then C go out through `ReturnRequestReply`. With the default of 0, the same three replies give the same three errors as now. A negative limit behaves like 0, because the holding branch requires a value above zero.

A send that throws needs care. The reply may have reached the service before the failure was noticed, so keeping it could deliver it twice. `LoadWindow` does not retry in that case today, and I leave that alone. When held replies are sent, I take each one off the queue before its call for the same reason. A reply that fails is then gone, while those behind it wait for the next connection, and one reply that can never be sent cannot block the rest forever. The exception lands in the existing catch, which sets `connectionResult` to false and switches the client to local command mode. The comment there speaks only of a failed subscription, so it has to mention this case as well.

Strict ordering against new replies is not promised. A reply that completes after the transport is up but before the state handler takes the lock is sent directly, ahead of the held ones. I accept that, since each reply carries its own request and the service probably does not rely on their order.

A test should pin down the default first: two constructor arguments, a disconnected client, one error and no later send. With a limit of 2 it should check that B and C arrive in that order after `Subscribe`, and that A never does. A further case should make the first held send throw, then check that availability is reported as false and that only the remaining reply is sent on the next connection.

@@ -198,6 +198,15 @@
         private ConnectedDuplexManagedClient<IProjectService, IProjectServiceCallback> managedClient;
 
         /// <summary>
+        /// Replies that could not be sent while disconnected, oldest first. Only accessed while
+        /// the ManagedClient lock is held.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ClientWorkRequest> heldReplies =
+            new System.Collections.Generic.Queue<ClientWorkRequest>();
+
+        private readonly int heldReplyLimit;
+
+        /// <summary>
         /// The constant is not read anywhere in this class.
         /// </summary>
         private const int keywordsCount = 1;
@@ -206,7 +215,14 @@
         /// The managed client is created before either event is hooked, because both handlers use
         /// ManagedClient.
         /// </summary>
-        public ComponentStreamRegistryTree(StreamSetRegistryTree clientDetails, NetworkComponentType serverType) : base(clientDetails) {
+        /// <remarks>
+        /// heldReplyLimit is the number of replies kept while disconnected and sent after the next
+        /// subscription. With the default of 0, replies are dropped while disconnected.
+        /// </remarks>
+        public ComponentStreamRegistryTree(StreamSetRegistryTree clientDetails, NetworkComponentType serverType, int heldReplyLimit = 0)
+        : base(clientDetails) {
+            this.heldReplyLimit = heldReplyLimit;
+
             ManagedClient = new ConnectedDuplexManagedClient<IProjectService, IProjectServiceCallback>(
                 this,
                 serverType,
@@ -303,12 +319,18 @@
 
                         lock (ManagedClient.ClientLock) {
                             ManagedClient.Client.Subscribe(ProjectClient.UniqueId, subscription);
+
+                            // Each reply leaves the queue before it is sent. One that fails may
+                            // have arrived, so it is not sent again.
+                            while (heldReplies.Count > 0) {
+                                ManagedClient.Client.ReturnRequestReply(ProjectClient.UniqueId, heldReplies.Dequeue());
+                            }
                         }
                     }
                     catch (Exception e) {
                         s_trace.TraceEvent(TraceEventType.Error, 0, "OnClientConnectionStateChanged: exception {0}", e);
-                        // A failed subscription is reported as unavailable, even though the
-                        // transport says it is connected.
+                        // A failed subscription, or a failure to send a held reply, is reported as
+                        // unavailable, even though the transport says it is connected.
                         connectionResult = false;
                         ((IProjectClient)ProjectClient).NotifyCommandModeChange(CommandMode.Local);
                     }
@@ -326,8 +348,9 @@
 
         protected override void LoadWindow(ClientWorkRequest request) {
             lock (ManagedClient) {
-                // The reply is sent only while connected. Otherwise it is dropped and an error is
-                // logged. A send failure also switches the client to local command mode.
+                // The reply is sent only while connected. Otherwise it is held for the next
+                // subscription if a limit was given, or dropped with an error logged if not. A
+                // send failure switches the client to local command mode, and that reply is not held.
                 if (ManagedClient.Connected()) {
                     try {
                         lock (ManagedClient.ClientLock) {
@@ -339,8 +362,18 @@
                         ((IProjectClient)ProjectClient).NotifyCommandModeChange(CommandMode.Local);
                     }
                 }
+                else if (heldReplyLimit > 0) {
+                    // The oldest reply makes room, as it is the most likely to be out of date.
+                    if (heldReplies.Count >= heldReplyLimit) {
+                        heldReplies.Dequeue();
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "SendRequestReplyToServer: Held reply limit {0} reached, oldest reply dropped", heldReplyLimit);
+                    }
+
+                    heldReplies.Enqueue(request);
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "SendRequestReplyToServer: Not connected, {0} replies held", heldReplies.Count);
+                }
                 else {
-                    // Project service client is NOT connected, so log an error.
+                    // Project service client is NOT connected and holds no replies, so log an error.
                     s_trace.TraceEvent(TraceEventType.Error, 0, "SendRequestReplyToServer: Comms failure for Project Client");
                 }
             } // end lock
